A card checks whether it should be on the track when it appears, but that decision can outlive its truth. If a card passes the check, is put away without being collected and is later reused, it skips the check and can show up outside card mode or when the player already has more than 90. A card that passed earlier can also be touched after the count has gone above 90: the pickup sound plays, yet nothing is gained. Every reappearance should be checked afresh, and touching a card above 90 should remove it silently. Gains at 90 or below stay unchanged.

The card decides once whether it belongs on the track and remembers a pass in isInstance. While that flag is false, Update runs the spawn check: outside card mode the card hides, above 90 it always hides, and above 80 and above 60 it hides with the odds given in the comment. Once the flag is true the check is skipped. That is fine within a single appearance, but the flag is cleared in only one place, at the end of a pickup.

The field comment says the reset exists so that a reused object checks again, so reuse is clearly expected. A card the player runs past, however, never reaches the pickup code. Whatever recycles it later probably just deactivates it and activates it somewhere else, and that leaves isInstance true. The next appearance then inherits a pass earned under an older count, or even in another game mode. I still have to check how the spawning side puts cards away, but this class should not rely on every appearance ending in a pickup.

The second symptom has the same root. A pass is taken when the card appears, while the count keeps moving until the player reaches it. On contact the present code plays OnGetCard before it has read the count at all, then walks the gain branches, the last of which stops at 90. Above that no branch matches, so the card vanishes with a pickup sound and no gain. The player hears a collection while the number UIInGame writes into label_cardCount does not move.

Take a card that passes at a count of 10 and is never touched. The player collects others, the count reaches 92, and the same object is activated again. Under the present lines isInstance is still true, the check against 90 is skipped and the card stays visible. Under the new lines OnEnable has set the flag back to false, so the first Update in card mode compares 92 with the limit and hides the card. Now take a card that passes at 85 and is touched when the count is 91. Today the sound plays and nothing is added; afterwards the card disappears without a sound, and the count is 91 either way.

I put the reset in OnEnable because Unity calls it whenever the object becomes active in the scene, however it was switched off before. That covers the pickup, a card hidden by its own check, and a card put away from outside, with no cooperation needed from other code. Once it is there, the assignment in the pickup path is redundant, and I drop it so that the flag has one place where it is cleared. OnDisable would work nearly as well, but starting each activation unchecked states the intent more directly and does not depend on how the previous one ended.

For the count above 90 I considered testing it on every frame and hiding the card the moment the limit is passed. That would make cards already in view pop out together just because the player collected one more, which looks worse than the fault being fixed. Testing on contact is narrower: the count is read first, the card is hidden and Update returns if the player is over the limit, and only then does the sound play. With that guard in front, the last gain branch can be a plain else, since anything reaching it is at or below the limit.

The number 90 now has to mean the same thing in the spawn check and on contact, so I give it a name, MaxCountForPickup, used by both. The boundary stays where it is. At exactly 90 the spawn check still uses the odds for counts above 80, and contact still plays the sound and adds 1 or 2, because Random.Range with integers leaves out the top value. At 91 both places refuse. The constant is private, and nothing about the stored count changes for callers such as UICardModeEnd, which scales it for its slider.

One consequence deserves attention. OnEnable also fires when a parent object is switched off and on again, so a card on a section that is hidden briefly takes its check a second time and may lose the roll. I accept that, since the object really is appearing again, but it is worth confirming that nothing toggles the track during ordinary play, for instance while pausing.

A test should pin down both halves. One activates a card at a low count in card mode, lets it pass out of reach of the player, deactivates it from outside, raises the count above 90, activates it again and expects it to hide on the next Update. The other lets a card pass, sets the count to 91, brings the player within reach, and expects an inactive card, an unchanged count and no pickup sound. Repeating the contact at 90 should still give the sound and a gain of 1 or 2.

@@ -5,16 +5,30 @@
 
 public class RechargeableCard : MonoBehaviour {
     /// <summary>
-    /// False until the card passes its spawn check; it is reset on pickup so a reused object checks
-    /// again.
+    /// Highest RechargeableCard count at which a card may still appear and be picked up; above it
+    /// cards hide and give nothing.
+    /// </summary>
+    private const int MaxCountForPickup = 90;
+
+    /// <summary>
+    /// False until the card passes its spawn check; it is reset on every activation, so a reused
+    /// object checks again whether or not it was picked up the last time.
     /// </summary>
     private bool isInstance;
+
+    /// <summary>
+    /// Starts each activation unchecked, however the previous one ended.
+    /// </summary>
+    void OnEnable()
+    {
+        isInstance = false;
+    }
 	
 	// Update is called once per frame
 	void Update () {
-        // Spawn check on the first active frame. Outside card mode the card hides; otherwise, the
-        // higher the player's RechargeableCard count, the likelier it hides: above 90 always,
-        // above 80 with 700 in 1000 odds, and above 60 with 500 in 1000.
+        // Spawn check on the first frame of each activation. Outside card mode the card hides;
+        // otherwise, the higher the player's RechargeableCard count, the likelier it hides: above
+        // MaxCountForPickup always, above 80 with 700 in 1000 odds, and above 60 with 500 in 1000.
         if (!isInstance)
         {
             if (MonoSingleton<UIManager>.Instance.m_Game_Type != GAME_MODE_TYPE.GAME_MODE_CARDMODE)
@@ -23,7 +37,7 @@
                 return;
             }
 
-            if (MissionManager.instance.inGame.Player.LevelModel.RechargeableCard > 90)
+            if (MissionManager.instance.inGame.Player.LevelModel.RechargeableCard > MaxCountForPickup)
             {
                 gameObject.SetActive(false);
                 return;
@@ -52,14 +66,22 @@
         // a square root.
         if (sqrDistance < 2.25f)
         {
+            PlayerLevelModel _playerLevelModel = MissionManager.instance.inGame.Player.LevelModel;
+
+            int rechargeableCard = _playerLevelModel.RechargeableCard;
+            // The count may have passed the limit since this card's spawn check. Nothing can be
+            // gained then, so the card goes away without the pickup sound.
+            if (rechargeableCard > MaxCountForPickup)
+            {
+                this.gameObject.SetActive(false);
+                return;
+            }
+
             //声音处理
             AudioManager.instance.OnGetCard();
 
-            PlayerLevelModel _playerLevelModel = MissionManager.instance.inGame.Player.LevelModel;
-
-            int rechargeableCard = _playerLevelModel.RechargeableCard;
             // The lower the current count, the larger the random gain; integer Random.Range
-            // excludes the top, so at 20 or below the gain is 8 to 13. Above 90 nothing is added.
+            // excludes the top, so at 20 or below the gain is 8 to 13.
             if (rechargeableCard <= 20)
             {
                 _playerLevelModel.PickupRechargeableCard(Random.Range(8, 14));
@@ -76,11 +98,10 @@
             {
                 _playerLevelModel.PickupRechargeableCard(Random.Range(1, 4));
             }
-            else if (rechargeableCard <= 90)
+            else
             {
                 _playerLevelModel.PickupRechargeableCard(Random.Range(1, 3));
             }
-            isInstance = false;
             this.gameObject.SetActive(false);
         }
 	}
